Topic clicks that have nothing to do with each other can end up counted as one. Searcher "5" clicking topic "1A" and searcher "51" clicking topic "A" produce the same record key, as do topic "AB" alone and topic "A" with subtopic "B". Gathering one topic record into another also keeps only the first time of the incoming one, so clicks vanish. Records must match only for the same searcher, topic and subtopic, and gathering must keep every time. The text of Key may change for this; a missing, empty or repeated subtopic must still count as the topic itself.

The record's key decides which clicks belong together, since Equals returns true when Key and Id agree. So the key has to be different whenever the searcher id, the topic or the subtopic is different. The present MakeKey does not ensure that. It joins "Topic", subId, topic and, when it is not the same as topic, SubTopic, with nothing to show where one text stops and the next starts.

Two examples show the consequence. With subId "5" and topic "1A" and no subtopic, the present lines give "Topic51A". With subId "51" and topic "A" they give "Topic51A" again. Those are two searchers and two topics, yet Equals calls the records equal, and any code that gathers by key puts one searcher's click under the other's id.

The same thing happens inside one searcher's clicks. For subId "5", topic "AB" without a subtopic gives "Topic5AB", and topic "A" with subtopic "B" gives "Topic5AB" too. This needs no odd characters in the input; a topic name that happens to be another topic's name followed by its subtopic is enough.

The second loss is in Insert. It takes obj as an IMessage and adds only iMsg.Time, a single value. For a message that stands for one click that is right. But a TopicResultMsg keeps a list and can itself have gathered clicks before. If this record holds "10" and the incoming one holds "20" and "30", the present lines leave "10" and "20", and "30" is dropped without any sign. I treat the two faults together because they are the two halves of gathering: choosing the right record, and putting all of the clicks into it.

For the key, the first idea is a separator between the texts. I reject a bare separator because searcher ids and topics are free text, so whichever character I pick can turn up inside one of them and bring the ambiguity back. Escaping the separator would work, but it needs care to get right; simple doubling, for instance, still confuses a text ending in the separator with one beginning with it.

Writing each text's length before it avoids the question altogether. A key then reads as "Topic" followed by length, colon and text for each part. Whatever the text contains, including digits and colons, the length says exactly where it ends. Since the parts come in a fixed order, two keys are equal only if they have the same number of parts and every part is the same.

With that, subId "5" and topic "1A" give "Topic1:52:1A", while subId "51" and topic "A" give "Topic2:511:A". Topic "AB" for searcher "5" gives "Topic1:52:AB", and topic "A" with subtopic "B" gives "Topic1:51:A1:B". Both collisions are gone.

Another route is to leave Key alone and have Equals compare the three texts directly. That fixes Equals but not anything that looks a record up by its Key, which is probably how the tracker finds the record to gather into. Keeping one exact key means that both ways of matching agree, and Equals needs no new logic, only a remark on why comparing keys is now sufficient.

Some clicks share a key today for good reason, and I want to keep that. When subTopic equals topic, the present code leaves it out. When subTopic is null or empty, it passes the comparison but adds nothing to the joined text, so the key comes out the same as well. With length prefixes an empty part would no longer be invisible: it would add "0:" and split these clicks off. So the rule has to be stated outright, and a subtopic counts only when it has text and differs from the topic. Subtopic "A", an empty one and none at all then all give "Topic1:51:A" for searcher "5" and topic "A".

A null topic needs similar care, because reading the length of null would throw where joining null does not. I count null as empty text when a part is written, so such a record still gets a key. One result does change: no topic with subtopic "B" gives "Topic5B" today, the same as topic "B" alone, and becomes "Topic1:50:1:B" against "Topic1:51:B". That is one more mistaken match removed, and it follows from the same rule.

In Insert I separate the two kinds of input. A TopicResultMsg hands over every entry of its TimeArray, in order, after the times already held. Any other IMessage still contributes its one Time, so what such callers get is unchanged. An object that is not an IMessage still fails when its Time is read, as it does today; I do not want to widen what Insert accepts. The other record's list is only read, and its entries are copied rather than the list being shared.

Inserting a record into itself deserves a thought, because the loop would then read the list it is growing. Reading the count once before the loop makes it end. A record holding a single time gains that time once more, just as it does now, and one holding several gains each of them once, which matches the rule for any other topic record.

The visible cost is that the text of Key changes for every record built from click data. I see it as an identity rather than something to be read, and SubId, Topic and SubTopic are there for anyone who needs the texts, so I say so at the property. It still has to be checked that nothing takes the key apart or stores it between runs. MiscEventTracker also creates a TopicResultMsg from just the name "MiscTrackingHandler"; the constructor signatures do not change, so that keeps compiling and working. MakeKey already has to run after the time list is filled, and since the key now carries lengths, the comment at the call should also say that it follows the trimming.

Tests should pin both colliding pairs as unequal in Key and in Equals, and the three forms of "no subtopic of its own" as equal. A topic containing digits and a colon, such as "1:A", is worth a case because it imitates the key's own layout. For Insert, a record with "10" taking one with "20" and "30" should end with all three in that order, the incoming record should keep its two, and a record inserted into itself should finish with its times doubled. A message of another type should still add exactly one time.

@@ -1,9 +1,11 @@
 /*
  * Records a click on a topic result together with the filters and search that produced it. The
  * data constructor trims its inputs, reads the search text from the query string and calls
- * MakeKey. MakeKey keys the record on searcher id, topic and, when it differs, subtopic, then
- * sends a matching topic QueryMsg through MiscEventTracker. Equals matches on key and Id, and
- * Insert gathers further times. ToString writes the ids, topics and all times.
+ * MakeKey. MakeKey keys the record on searcher id, topic and, when it has text and differs,
+ * subtopic, each written with its length so that different searchers or topics never share a
+ * key, then sends a matching topic QueryMsg through MiscEventTracker. Equals matches on key and
+ * Id, and Insert gathers every time of another topic record, or the one time of any other
+ * message. ToString writes the ids, topics and all times.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         private string slt;
         private string key;
 
+        // The key is KeyPrefix followed by its parts, each written as the length of the text,
+        // KeyLengthEnd and the text itself.
+        private const string KeyPrefix = "Topic";
+        private const char KeyLengthEnd = ':';
+
         public TopicResultMsg()
         {
 			id = MessageType.TopicResultMsg;
@@ -79,22 +86,24 @@
             QueryString q = QueryString.Create(query);
             this.query = q["txtSearch"];
             // Must run after the time list is filled, because MakeKey reads its first entry for
-            // the QueryMsg it sends.
+            // the QueryMsg it sends, and after subId, topic and subTopic are trimmed, because the
+            // key carries the length of each of them.
             MakeKey();
 
         }
         private void MakeKey()
         {
-            // Strings compare by value here. Example: subId "5", topic "A" and subtopic "B" give
-            // "Topic5AB"; subtopic "A" gives "Topic5A".
-            if (topic != SubTopic)
-            {
-                key = "Topic" + subId + topic + this.SubTopic;
-            }
-            else
-            {
-                key = "Topic" + subId + topic;
-            }
+            // Example: subId "5", topic "A" and subtopic "B" give "Topic1:51:A1:B"; subtopic "A",
+            // an empty subtopic or none at all gives "Topic1:51:A".
+            string newKey = KeyPrefix;
+            newKey = AppendKeyPart(newKey, subId);
+            newKey = AppendKeyPart(newKey, topic);
+            if (HasOwnSubTopic())
+            {
+                newKey = AppendKeyPart(newKey, this.SubTopic);
+            }
+            key = newKey;
+
             // Each construction through the data constructor sends one Topic QueryMsg. It is built
             // from this click's first time, filters, decoded searcher id, search text and hits,
             // and its key is "QueryTopic" + subId + flt + slt.
@@ -105,11 +114,58 @@
 
 
 
+        // A click counts as one on a subtopic only when the subtopic has text and differs from
+        // the topic. A missing, empty or repeated subtopic leaves the click on the topic itself.
+        private bool HasOwnSubTopic()
+        {
+            if (subTopic == null || subTopic.Length == 0)
+            {
+                return false;
+            }
+            // Strings compare by value here.
+            return subTopic != topic;
+        }
+
+        // Returns start followed by one more part of the key. The length in front tells where the
+        // text ends, whatever characters it holds. Example: the parts "5" and "1A" give
+        // "1:52:1A", while "51" and "A" give "2:511:A".
+        private static string AppendKeyPart(string start, string part)
+        {
+            if (part == null)
+            {
+                // Null counts as empty text.
+                part = string.Empty;
+            }
+            return start + part.Length + KeyLengthEnd + part;
+        }
+
+        // Appends all the given times, in their order, after the ones already held.
+        private void AddTimes(ArrayList times)
+        {
+            // The count is read once, so that the loop also ends when a record is inserted into
+            // itself and times is the very list that grows here.
+            int count = times.Count;
+            for (int i = 0; i < count; i++)
+            {
+                time.Add(times[i]);
+            }
+        }
+
+        // Gathers the clicks of obj into this record; obj must be an IMessage.
         public void Insert(object obj)
         {
-            IMessage iMsg = obj as IMessage;
-            // Appends only the other record's first time; obj must be an IMessage.
-            time.Add(iMsg.Time);
+            TopicResultMsg other = obj as TopicResultMsg;
+            if (other != null)
+            {
+                // The other record may have gathered several clicks itself; all of them count.
+                AddTimes(other.TimeArray);
+            }
+            else
+            {
+                // Any other message offers just its one time.
+                IMessage iMsg = obj as IMessage;
+                time.Add(iMsg.Time);
+            }
 
         }
 
@@ -121,6 +177,8 @@
 			if(obj==null)
 				return false;
 			TopicResultMsg t = obj as TopicResultMsg;
+			// Each text in the key carries its length, so for records built from click data equal
+			// keys mean the same searcher id, topic and subtopic.
             if (t != null && t.Key == this.Key && t.Id == this.Id)
 			{
             return true;
@@ -241,6 +299,8 @@
             get { return this.packName; }
         }
 
+        // Only tells records apart. Read SubId, Topic and SubTopic for the texts themselves
+        // rather than taking the key to pieces. Null unless the data constructor was used.
         public string Key
         {
             get { return this.key; }
